For devices that are neither iR-ADV, Lexmark nor LBP253, certificate installation is reported as successful almost every time. The only check afterwards looks for the LBP253 CSR markers, which the key management page of these devices never shows. After the upload, the install should be confirmed against the reloaded key list, as the iR-ADV flow already does, so failed installs are reported as failures.

In the fallback branch for the other legacy devices, the code loads keymanage.cgi and finds the row whose listing contains ",128,". It takes the key ID from the nearest disp_KeyInfo call before that row and posts the certificate to keymanageCsrInst.cgi. Control then drops into the check shared with LBP253. That check stabilises the page and returns false if Globals.JSAlert is set. Otherwise it returns false only when the HTML contains "javascript:viewPropCsr" or "onclick=viewPropCsr". Those strings belong to the LBP253 page, and this device family marks its CSR row with ",128," instead. So after an upload the result is true unless an alert was raised. An upload the device quietly rejects still counts as success.

The iR-ADV branch already shows how this should work. It reloads the key list after the upload and decides by whether the "'128'" marker is still there, with `pos <= 0` meaning success. I want the same approach here with this family's own marker, ",128,", which this branch already uses to find the CSR row. I could instead add ",128," to the shared check, but that check runs on whatever page the upload left behind, which is probably the CGI reply and not the key list, so it would prove nothing. Reloading keymanage.cgi after the upload gives a page that the marker actually describes.

Inside the branch, right after the upload, I stabilise the page and check Globals.JSAlert first. It is probably set by a dialog raised by the upload reply, and it fails the attempt today, so it should still fail it, before any new navigation can interfere. Then I navigate to keymanage.cgi, stabilise, read the HTML, search for ",128," again and return `pos <= 0`. This keeps the same index-0 reading the branch already uses to find the row. Both `pos` and `html` are already in scope there. When no ",128," row or no disp_KeyInfo is found, nothing is uploaded and the code still falls through to the shared check as before, so that path and the LBP253 flow keep their results. One limit: if a device lists several pending CSRs, any remaining ",128," row counts as failure. I accept that, because the branch only ever handles the first such row.

Two comments become false and need updating. The method summary says the legacy flows take their result only from the closing page check, and the comment above that check says both legacy flows share it. Both should now say that the other legacy flow reaches the check only when it found no CSR row. The MainForm caller just awaits the bool, so its call compiles and behaves as before apart from the more honest result.

Example: suppose the page after the upload contains no viewPropCsr text, no alert fired, and the reloaded keymanage.cgi still lists "disp_KeyInfo(3,...,4096,128,...". Today the method returns true. With the change, ",128," is found at a position above 0 and it returns false. If the reloaded list no longer contains ",128,", both versions return true. A test should pin down both of these cases, plus the alert case returning false without reloading.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Returns false when the file is missing or when the iR-ADV or Lexmark lookups fail,
-        /// because those cases fall through to the final return. In the legacy flows the result
-        /// comes only from the closing page check, whether or not an upload was sent.
+        /// because those cases fall through to the final return. The LBP253 flow, and the other
+        /// legacy flow when it finds no CSR row, take their result from the closing page check,
+        /// whether or not an upload was sent. After an upload, the other legacy flow reloads the
+        /// key list and succeeds only when the ",128," marker is gone.
         /// </summary>
         public static async Task<bool> InstallCertificateFromCSR(IPage page, string certFile)
         {
@@ -277,11 +279,28 @@
 
 
                             await PlaywrightMultipartUploader.UploadMultipartAsync(page, specOtherLbp);
+
+                            // An alert raised by the upload reply fails the attempt before the
+                            // key list is reloaded.
+                            await FH.StabilizePageAsync(page);
+                            if (Globals.JSAlert)
+                            {
+                                return false;
+                            }
+
+                            // Success is judged on the reloaded key list: the ",128," CSR row must
+                            // be gone, as in the iR-ADV flow.
+                            await FH.NavigateAndWaitAsync(page, Globals.HTTPCall + "/keymanage.cgi");
+                            await FH.StabilizePageAsync(page);
+                            html = await FH.GetInnerHTMLAsync(page);
+                            pos = html.IndexOf(",128,", StringComparison.OrdinalIgnoreCase);
+                            return pos <= 0;
                         }
                     }
                 }
 
-                // Both legacy flows share this check, which runs even when no upload was sent.
+                // Reached by the LBP253 flow, and by the other legacy flow only when it found no
+                // CSR row, so this check runs even when no upload was sent.
                 await FH.StabilizePageAsync(page);
 
                 html = await FH.GetInnerHTMLAsync(page, 2000, true);
